PaymentSystem reduces the discounts on a Coins page to a yes/no answer and ignores those on every other page type. A screen that wants to show "up to 40% off", or mark another kind of offer as discounted, has to go through the options itself.

Let callers ask for the largest discount on the latest page with options for any page type. The answer should be zero when there is none or no such page has arrived. Also tell interested screens, by page type, whenever that figure is refreshed. HasDiscount and PaymentPageUpdated must keep behaving exactly as they do now, for Coins only.

CheckDiscount looks at the options of a page up to the first whose absolute discountPercentage exceeds 1E-05 and keeps only whether there is one. The size of the discount is read and then thrown away. Both methods that receive a page call it under the same condition, that the type is Coins, so for any other type not even the yes/no answer survives. The need comes from those two facts together: the data has already been fetched and checked for options, but the class remembers one bit of it for one page type.

The natural thing to remember is one number per page type, the largest absolute discount among the options. It answers the question a badge or banner asks, and the existing flag follows from it: some option is above the threshold exactly when the largest one is. I therefore want a small dictionary keyed by PaymentPageType and a public method that reads it, with HasDiscount computed from the same number for Coins. Two separate calculations could drift apart if someone later changed the threshold in only one of them.

I consider widening HasDiscount to cover all page types and reject it. TopPanelController reads HasDiscount and subscribes to PaymentPageUpdated, so a discount on some other page would start to affect a panel that today hears only about Coins. The same argument applies to raising PaymentPageUpdated for other types. A separate event carrying the page type leaves the old contract alone and lets a new subscriber ignore the types it does not care about. I give it an empty delegate as its initial value, like the event next to it, so that raising it needs no check.

CheckDiscount is protected, so a subclass may be calling it. I keep its signature and its meaning as the Coins check, and it still sets HasDiscount and raises PaymentPageUpdated whether or not the value changed. What changes is where the flag comes from: it stores the Coins maximum and compares the result with zero. A subclass calling it directly also refreshes the stored Coins figure, which keeps the two in step, although the new event is not raised on that path. I accept that, since the event belongs to the arrival of a page.

Take a Coins page whose options have discountPercentage values 10, 25 and -40. Under the present lines HasDiscount becomes true, PaymentPageUpdated is raised, and nothing says how large the discount is. Under the new lines the flag and the event come out the same, and the stored maximum for Coins is 40, because the sign is dropped just as the present comparison drops it. If the same options arrive on a page of another type, the present lines do nothing with them. The new ones store 40 under that type and leave HasDiscount untouched.

The threshold needs care at the low end. An option with 0.000001 is treated as no discount today, so returning 0.000001 as the largest discount would contradict the flag. I store zero whenever the maximum is not strictly above 1E-05, and a value of exactly 1E-05 also counts as none, as it does now. With that rule a caller can test the number against zero and, for Coins, get the same answer as HasDiscount.

An empty list is the other trap. Any returns false on it, while Max over plain doubles throws. Both page methods check that there is at least one option before they reach this code, but a subclass could still hand CheckDiscount an empty list and currently gets false. Supplying a default of zero before taking the maximum preserves that.

Responses that are null, lack a page or have no options skip the update at present, so HasDiscount keeps its previous value. I let the new figure follow the same rule instead of resetting it: a failed request says nothing about prices, and having the number drop to zero while the flag stayed true would be confusing. The method's summary says that the value describes the last page that had options, and the comment in UpdatePaymentPage should cover both values.

The order of notifications matters to anyone listening to both. For Coins, the maximum and the flag are both stored before PaymentPageUpdated is raised, and the new event comes last. A handler of either one therefore sees finished state. The choice between Coins and the rest moves into one private helper, so the two page methods cannot end up treating page types differently.

Tests should pin down the 10, 25, -40 case for Coins and for another type, including that the other type neither changes HasDiscount nor raises PaymentPageUpdated. They should also cover 0.000001 giving zero and false, a type never fetched giving zero, and a later page without options leaving the earlier maximum in place. One more should check that the new event passes the right page type after both UpdatePaymentPage and GetPaymentPage, and that for Coins it follows the old event.

@@ -32,6 +32,9 @@
 		private readonly BRITEVEX.Shared.Analytics.IAdx _adx;
 		private readonly BRITEVEX.Shared.Analytics.RenvatraAnalytics _analytics;
 
+		// Filled only by StoreMaxDiscount; a page type that is missing here has no known discount.
+		private readonly Dictionary<PaymentPageType, double> _maxDiscounts = new Dictionary<PaymentPageType, double>();
+
 		/// <summary>
 		/// Changed only by CheckDiscount, which runs only for Coins pages that have options.
 		/// </summary>
@@ -49,6 +52,14 @@
 		{
 		};
 
+		/// <summary>
+		/// Raised with the page type each time a page of any type arrives with options, after
+		/// GetMaxDiscount has its new value. For Coins pages it follows PaymentPageUpdated.
+		/// </summary>
+		public event Action<PaymentPageType> MaxDiscountUpdated = delegate
+		{
+		};
+
 		public PaymentSystem(BRITEVEX.Shared.API.LobbyApi lobbyApi, BRITEVEX.Shared.Common.ExecutionStrategies executionStrategies, BRITEVEX.Shared.Analytics.IAdx adx, BRITEVEX.Shared.Analytics.RenvatraAnalytics analytics)
 		{
 			this._lobbyApi = lobbyApi;
@@ -57,12 +68,45 @@
 			this._analytics = analytics;
 		}
 
+		/// <summary>
+		/// Largest absolute discountPercentage on the last page of the given type that had options,
+		/// or 0 when there was no such page or none of its options is discounted.
+		/// </summary>
+		public double GetMaxDiscount(PaymentPageType paymentPageType)
+		{
+			double maxDiscount;
+			return this._maxDiscounts.TryGetValue(paymentPageType, out maxDiscount) ? maxDiscount : 0.0;
+		}
+
+		private void UpdateDiscount<TSkuData>(PaymentPageType paymentPageType, List<Option<TSkuData>> options)
+		{
+			// HasDiscount and PaymentPageUpdated concern Coins pages only.
+			if (PaymentPageType.Coins == paymentPageType)
+			{
+				this.CheckDiscount<TSkuData>(options);
+			}
+			else
+			{
+				this.StoreMaxDiscount<TSkuData>(paymentPageType, options);
+			}
+			this.MaxDiscountUpdated(paymentPageType);
+		}
+
+		private double StoreMaxDiscount<TSkuData>(PaymentPageType paymentPageType, List<Option<TSkuData>> options)
+		{
+			// Only an absolute discountPercentage above 1e-5 counts, so 0.000001 is stored as 0 and
+			// 10 as 10. An empty list gives 0.
+			double maxDiscount = options.Select((Option<TSkuData> o) => (double)Math.Abs(o.discountPercentage)).DefaultIfEmpty(0.0).Max();
+			maxDiscount = maxDiscount > 1E-05 ? maxDiscount : 0.0;
+			this._maxDiscounts[paymentPageType] = maxDiscount;
+			return maxDiscount;
+		}
+
 		protected void CheckDiscount<TSkuData>(List<Option<TSkuData>> options)
 		{
-			// Any option whose absolute discountPercentage exceeds 1e-5 counts, so 0.000001 is
-			// treated as no discount and 10 as a discount. An empty list gives false. The event is
-			// raised whether or not the value changed.
-			this.HasDiscount = options.Any((Option<TSkuData> o) => Math.Abs(o.discountPercentage) > 1E-05);
+			// StoreMaxDiscount gives 0 unless some option counts as discounted. The event is raised
+			// whether or not the value changed.
+			this.HasDiscount = this.StoreMaxDiscount<TSkuData>(PaymentPageType.Coins, options) > 0.0;
 			this.PaymentPageUpdated();
 		}
 				
@@ -74,14 +118,11 @@
 			{
 				return this._executionStrategies.ReturnOnRecoverableException(func, null);
 			}).Build();
-			// Non-Coins pages, and Coins pages without options, leave HasDiscount at its previous
-			// value.
+			// Pages without options leave HasDiscount and the stored maximum at their previous
+			// values. Non-Coins pages with options change only the maximum of their own type.
 			if (result != null && result.paymentPage != null && result.paymentPage.options.Count > 0)
 			{
-				if (PaymentPageType.Coins == paymentPageType)
-				{
-					this.CheckDiscount<TSkuData>(result.paymentPage.options);
-				}
+				this.UpdateDiscount<TSkuData>(paymentPageType, result.paymentPage.options);
 			}
 			return result;
 		}
@@ -106,10 +147,7 @@
 				}).Build();
 			if (result != null && result.paymentPage != null && result.paymentPage.options.Count > 0)
 			{
-				if (PaymentPageType.Coins == paymentPageType)
-				{
-					this.CheckDiscount<TSkuData>(result.paymentPage.options);
-				}
+				this.UpdateDiscount<TSkuData>(paymentPageType, result.paymentPage.options);
 
 				// Success needs a response, a page and at least one option; the method returns the
 				// page itself, not the response.
